The session model's reviewed count and its count of items that are not closed each spell out the same walk over the session items, including the choice to read the raw status. That shared rule should live in one place, so the two numbers shown for a session cannot drift apart when it changes. Both counts must return exactly what they return today.

GetReviewedItemCount and GetTotalSessionItems are the same method written twice. Each starts a total at zero, goes through sessionItems, asks every item for GetSessionItemStatus(false), tests the answer and adds one on a match. Only the test differs: one hands the status to SessionStatus.SessionItemIsReviewed, the other compares it with "Closed". The false argument is the delicate part, because it selects the raw status, and today it has to be right in two loops. If someone changed it in only one of them, a reviewed count on one reading would sit beside a total on another, and nothing would fail to compile.

I want the loop and the raw status reading in one private method, CountItemsByRawStatus, which takes the test as a Predicate<string>. Each public method then becomes a single return that states only its own condition. The comment about passing false moves along with the call it explains, while the comment on which items count as not closed stays with that comparison, since it describes that rule alone.

The obvious alternative is LINQ's Count directly on the list, which ReviewManagementProxy already uses for a reviewed count of its own. I decide against it here for two reasons. It would still leave GetSessionItemStatus(false) written in both methods, which is the repetition that matters most. It would also change what happens when sessionItems is null: a foreach over a null list throws NullReferenceException, whereas the LINQ extension throws ArgumentNullException. Keeping a plain foreach in the helper preserves the present failure. I leave the proxy's count alone, as it reads the item statuses in its own way and merging it is a separate question.

Take three items whose latest raw statuses are "Closed", none at all, and "Pending". In GetTotalSessionItems the present loop sees "Closed", "New" and "Pending", skips the first and returns 2. With the helper, the predicate receives the same three strings in the same order, gives false, true, true, and the result is again 2. An empty list gives 0 from both methods before and after, because the total is never incremented. The comparison stays exact, so a status of "closed" in lower case still counts as not closed. For the reviewed count, each status still goes to SessionItemIsReviewed once per item, so its answer decides the result just as it does now.

The public names, return types and lack of parameters stay as they are, so callers need no change. A test should pin the mixed list above at 2 for the total, an empty list at 0 for both, and a reviewed count where one item has a status that SessionItemIsReviewed accepts and another has none. It is also worth including an item whose raw and mapped statuses differ, because that is the case that would expose a wrong argument in the shared loop.

@@ -67,27 +67,25 @@
 
         public int GetReviewedItemCount()
         {
-            int total = 0;
-            foreach (var item in sessionItems)
-            {
-                // Passing false gives the raw status, so SessionStatus.SessionItemIsReviewed sees
-                // the stored value; an item with no statuses is checked as New.
-                if (SessionStatus.SessionItemIsReviewed(item.GetSessionItemStatus(false)))
-                    total++;
-            }
-
-            return total;
+            return CountItemsByRawStatus(aStatus => SessionStatus.SessionItemIsReviewed(aStatus));
         }
 
         public int GetTotalSessionItems()
         {
+            // Counts every item whose latest raw status is not exactly Closed, including items
+            // with no statuses, which report New. Items whose latest statuses are Closed,
+            // none, and another value give a total of 2.
+            return CountItemsByRawStatus(aStatus => aStatus != "Closed");
+        }
+
+        private int CountItemsByRawStatus(Predicate<string> aMatches)
+        {
             int total = 0;
             foreach (var item in sessionItems)
             {
-                // Counts every item whose latest raw status is not exactly Closed, including items
-                // with no statuses, which report New. Items whose latest statuses are Closed,
-                // none, and another value give a total of 2.
-                if (item.GetSessionItemStatus(false) != "Closed")
+                // Passing false gives the raw status, so aMatches sees the stored value; an item
+                // with no statuses is checked as New.
+                if (aMatches(item.GetSessionItemStatus(false)))
                     total++;
             }
 
